The sell-skill window's Open accepts a disable argument, but passing true changes nothing: the player still gets a fully working sale window with OK and the count arrows live. Make it open the window view-only, so the skill and its sale figures are shown, nothing can be sold or adjusted, and only the close button responds. Windows opened without the argument must behave as they do today.

Open takes a disable parameter that defaults to false, yet its body never reads it. After caching the skill data it calls AddSellSkillNum and SetDispSelect whatever the argument says, so an owner that asks for a disabled window gets a normal sale. The class already has an m_DisableInput flag whose name fits this purpose, so the missing part is storing the argument there and letting the display and the button checks follow it.

I read "disable" as disabling the sale, not every button. Blocking all input would be simpler, but it would leave the player facing a window they cannot dismiss, with the owner forced to close it. UpdateInputSelect checks the close button first and OK next, so a return between the two checks keeps closing intact and cuts off OK and both arrows at one point. Owners already handle INPUT_BUTTON with either a sale or SELL_CANCEL, so a view-only window gives them only the cancel outcome, which they know how to treat.

Ignoring presses is not enough on its own, because buttons that look live but do nothing are confusing. Open therefore hides OK and both arrows once SetDispSelect has run; doing it earlier would risk the display code showing them again. It also clears m_EnableLeft and m_EnableRight, since UpdateSelect uses those flags to keep the arrows animating. I keep the return in the input code as well as the hiding, because whether a hidden button can still report a press is something I would have to check, and blocking the sale should not depend on it.

Take the case of 3 owned, price 50 and 1000 money, opened with disable set to true. At present the count is 1, the after-money is 1050, the right arrow is on and OK can lead to the confirmation. With the new behaviour the count and the 1050 are still shown as a preview, but OK and both arrows are hidden and only close answers. With disable false the same skill opens exactly as before: the new block in Open is skipped and the input check falls through to OK. With 0 owned both arrows are already off, so the visible difference is that OK disappears too.

The flag has to be assigned on every Open, not only when it is true, or a view-only window would leave the next normal one locked. A test should pin that order: open view-only, close, open normally, and confirm that OK and the available arrow work again. It should also check that in view-only mode pressing where OK or an arrow sits never changes the count or reaches MESSAGE, and that close still yields SELL_CANCEL. The comments on the arrow flags, Open and UpdateInputSelect need to mention the mode so that they stay accurate.

@@ -264,7 +264,7 @@
 
 	/// <summary>
 	/// Whether the sell count can go down or up; AddSellSkillNum sets both and shows or hides the
-	/// arrow buttons to match.
+	/// arrow buttons to match. A view-only Open then clears both.
 	/// </summary>
 	private bool m_EnableLeft;
 
@@ -484,6 +484,8 @@
 	/// lookup still runs. With 3 owned, price 50 and 1000 money, AddSellSkillNum(0) leaves count 1,
 	/// left arrow off, right on and after-money 1050. With 0 owned the count is set to 1 and then
 	/// clamped to 0, both arrows go off and after-money equals before-money.
+	/// With disable true the window is view-only: the same figures are shown, but OK and both arrows
+	/// are hidden and only the close button answers.
 	/// </summary>
 	public bool Open(int skillID, bool disable = false, bool anime = true)
 	{
@@ -503,8 +505,20 @@
 		m_BeforeNJS = MonoSingleton<UserData>.instance.GameMoney;
 		m_SkillDefaultUseNum = data.DefaultCount;
 		m_SkillItemAddUseNum = data.AddCount;
+		// Assigned on every Open, so a view-only window does not lock the next one.
+		m_DisableInput = disable;
 		AddSellSkillNum();
 		SetDispSelect();
+		if (m_DisableInput)
+		{
+			// Runs after SetDispSelect, which shows OK and the available arrows. Clearing the flags
+			// keeps UpdateSelect from animating the hidden arrows.
+			m_EnableLeft = false;
+			m_EnableRight = false;
+			m_Button[(int)eButton.SELL_OK].SetVisible(false);
+			m_Button[(int)eButton.SELECT_SELL_NUM_L].SetVisible(false);
+			m_Button[(int)eButton.SELECT_SELL_NUM_R].SetVisible(false);
+		}
 		if (anime)
 		{
 			// Index 1 is SELL_WINDOW_CENTER. UpdateOpen waits for its animation to end before
@@ -769,7 +783,8 @@
 	/// <summary>
 	/// Buttons are checked in the order close, OK, left, right. The single-pass loops let break end
 	/// one button's check, and the cleared flag makes the later checks skip. Only close and OK
-	/// return at once: close cancels and starts closing, and OK moves to MESSAGE.
+	/// return at once: close cancels and starts closing, and OK moves to MESSAGE. In a view-only
+	/// window only close is checked.
 	/// </summary>
 	private void UpdateInputSelect()
 	{
@@ -792,6 +807,11 @@
 					break;
 				}
 			}
+		}
+		// View-only: OK and the arrows are never checked, so nothing can be sold or adjusted.
+		if (m_DisableInput)
+		{
+			return;
 		}
 		for (int j = 1; j <= 1; j++)
 		{
